When XML fails to load, the errors say too little to act on. A serializer failure arrives as a bare "There is an error in XML document" with the real cause buried in inner exceptions. A type the serializer cannot map gives no hint of which type or element was involved. Missing text reaches the parser as a plain null argument, and the log line reads only "could not read xml". A single type in the assembly that fails to load breaks every lookup, and an unreadable resource file throws raw IO errors without its path. Each failure should name the target type, the element or file, and the underlying reason.

Every XML load in the program except the GUI reader's goes through `Read`, most of them via `LoadXmlFromString`, and every resource file except the GUI files comes in through `ResourceTextFile.Load`. Today `LoadXmlFromString` passes the text straight to `XElement.Parse`. With `logErrors` set, it logs "could not read xml" together with the exception. Otherwise it lets the exception escape. The log line names neither the target type nor the reason. Anyone reading the log has to open the attached exception and walk its inner exceptions to learn anything.

The vaguest part sits in `Read`. `XmlSerializer.Deserialize` reports almost every content problem as an `InvalidOperationException` whose own message is only "There is an error in XML document (x, y)". The useful part, such as a bad enum value, a number that does not parse, or an unknown `xsi:type`, sits in `InnerException`. The serializer constructor behaves the same way. A type that cannot be reflected gives "There was an error reflecting type …" at the top, and the member that caused it appears only deeper down. Neither message says which root element was being read. Since `Read` is also called element by element for the app config sections, knowing the element matters.

I want each of these failures to carry its own context. Around the serializer constructor, I catch `InvalidOperationException` and rethrow a new `InvalidOperationException` that names `type.FullName` and the root element. Its message holds the messages of the whole inner chain, and the original stays as the inner exception. Around `Deserialize` I do the same, in the form "could not read xml element <root> as <type>: …". The exception type stays `InvalidOperationException`, so nothing that catches by type changes. The config managers and the ads loader call with `logErrors` false and do not catch at all, so for them only the text improves.

Flattening the chain needs a small helper that walks `InnerException` and joins the messages with spaces. Take a document whose numeric field holds "abc". The message today is "There is an error in XML document (2, 3)." With the helper, the new message reads "could not read xml element XmlAds as XmlAds: There is an error in XML document (2, 3). Input string was not in a correct format." The exact position depends on the reader, so I will not promise a particular one. Because the wrapper already contains the flattened chain, the log line in `LoadXmlFromString` uses only `exception.Message`. Using the helper there too would print every cause twice.

One detail in the constructor block: the old code assigned to the cache and to the local in one expression. The new code constructs first and stores in `serializers` only on success. The effect is the same as before, since a throwing constructor never reached the assignment. I just want that to remain obvious.

The null case comes from `ResourceTextFile.Load`, which returns null for a missing file. The ads loader feeds that result straight into `LoadXmlFromString`. `XElement.Parse(null)` then throws an `ArgumentNullException` that says nothing about what was being loaded. Instead I throw `ArgumentNullException` myself, still with param name "xml", and with a message naming the target. For `typeof(XmlAds)` that gives "no xml text to read into XmlAds". When no type is passed, the target reads "the type named by its root element". The exception type does not change, and with `logErrors` true it is still caught, logged and turned into null exactly as now.

I leave parse errors from `XElement.Parse` alone. `XmlException` already reports line and position. Re-wrapping it would either duplicate that suffix, because the constructor appends line info itself, or lose the `LineNumber` property. The improved log line already adds the target in front of its message.

The "no type for xml element" message gets a tail explaining what was searched. That is a class name or an `XmlType` name in this assembly. An author who misspells a section element then learns where the name was expected to match, and the prefix of the message stays as it is.

Type discovery is fragile in a quieter way. Both `DynamicTypes` and `FindType` call `Assembly.GetTypes()`. That throws `ReflectionTypeLoadException` as soon as any single type in the assembly cannot be loaded, for example because a referenced assembly is missing. The result is that reading any XML at all fails with an exception that has nothing to do with XML. I route both through one property that catches this exception. It logs the assembly name and the distinct loader messages once, and keeps the types that did load, which is what `exception.Types` holds apart from its nulls. I cache the array so the log line appears once rather than on every `FindType` call. That also means `FindType` no longer rescans the assembly each time. The types of a loaded assembly do not change, so the cached list gives the same answers.

`ResourceTextFile.Load` checks `File.Exists` and then calls `File.ReadAllText`. A file that exists but is locked or unreadable throws an `IOException` or `UnauthorizedAccessException`, and neither says which resource it was. I catch those two, log "could not read resource" with the path and the exception, and return null, the same answer a missing file gives. I log even for optional files, because a file that is present but unreadable is a real fault, not an expected absence. Callers already handle null: the DLC and strings loaders substitute defaults, and the track loader passes the null on to `LoadXmlFromString` with `logErrors` true, which logs it and returns null. The ads loader now gets the named `ArgumentNullException` instead of the raw IO error.

I considered catching everything in `Read` and wrapping it. However, the parse exceptions and my own `ArgumentNullException` are already clear, and `Read` can also surface exceptions from user property setters that should pass through untouched. So I limit the wrapping to `InvalidOperationException`, which is what the serializer throws. The unused `extraTypes` parameter is outside this task and stays as it is.

For tests, I would pin down several cases. A document with a non-numeric value for an int field should produce a message containing the root name, the type's full name and the inner format message. A null text with a type should give `ArgumentNullException` with "xml" as param name and the type name in the message, and with `logErrors` true it should give null. An unknown root with no type should give a message starting with "no type for xml element". A resource path that is a directory, or a file opened exclusively, should make `Load` return null rather than throw.

@@ -23,19 +23,26 @@
 
     private static Type[] dynamicTypes;
 
+    private static Type[] assemblyTypes;
+
     /// <summary>
     /// Reads XML into the given type, or, with none given, into the type whose class or XmlType name
     /// is the root element's name. With logErrors a failure is logged and gives null; else it throws.
     /// </summary>
     public static object LoadXmlFromString(string xml, Type type, bool logErrors, Type[] extraTypes)
     {
+        string target = type != null ? type.Name : "the type named by its root element";
         try
         {
+            if (xml == null)
+            {
+                throw new ArgumentNullException(nameof(xml), "no xml text to read into " + target);
+            }
             return Read(XElement.Parse(xml), type);
         }
         catch (Exception exception) when (logErrors)
         {
-            Log.Error(LogCat.GENERAL, "could not read xml", exception);
+            Log.Error(LogCat.GENERAL, "could not read xml into " + target + ": " + exception.Message, exception);
             return null;
         }
     }
@@ -46,28 +53,76 @@
         type = type ?? FindType(root);
         if (type == null)
         {
-            throw new InvalidOperationException("no type for xml element " + root);
+            throw new InvalidOperationException("no type for xml element " + root + ": no class or XmlType in " + typeof(XmlTools).Assembly.GetName().Name + " has that name");
         }
         string key = type.FullName + "/" + root;
         if (!serializers.TryGetValue(key, out XmlSerializer serializer))
         {
-            serializers[key] = serializer = new XmlSerializer(type, null, DynamicTypes, new XmlRootAttribute(root), null);
+            try
+            {
+                serializer = new XmlSerializer(type, null, DynamicTypes, new XmlRootAttribute(root), null);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException("cannot map " + type.FullName + " to xml element " + root + ": " + Describe(exception), exception);
+            }
+            serializers[key] = serializer;
         }
         using (System.Xml.XmlReader reader = element.CreateReader())
         {
-            return serializer.Deserialize(reader);
+            try
+            {
+                return serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException("could not read xml element " + root + " as " + type.FullName + ": " + Describe(exception), exception);
+            }
         }
     }
 
     internal static Type[] DynamicTypes
     {
-        get { return dynamicTypes ?? (dynamicTypes = typeof(XmlTools).Assembly.GetTypes().Where(t => t.IsDefined(typeof(XmlDynamicTypeAttribute), false)).ToArray()); }
+        get { return dynamicTypes ?? (dynamicTypes = AssemblyTypes.Where(t => t.IsDefined(typeof(XmlDynamicTypeAttribute), false)).ToArray()); }
     }
 
     internal static Type FindType(string name)
     {
-        Type[] types = typeof(XmlTools).Assembly.GetTypes();
+        Type[] types = AssemblyTypes;
         return types.FirstOrDefault(t => t.Name == name) ?? types.FirstOrDefault(t => t.GetCustomAttribute<XmlTypeAttribute>(false)?.TypeName == name);
+    }
+
+    /// <summary>The types of this assembly; types that fail to load are logged once and left out.</summary>
+    private static Type[] AssemblyTypes
+    {
+        get
+        {
+            if (assemblyTypes == null)
+            {
+                Assembly assembly = typeof(XmlTools).Assembly;
+                try
+                {
+                    assemblyTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    Log.Error(LogCat.GENERAL, "could not load all types of " + assembly.GetName().Name + " for xml: " + string.Join(" ", exception.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct()));
+                    assemblyTypes = exception.Types.Where(t => t != null).ToArray();
+                }
+            }
+            return assemblyTypes;
+        }
+    }
+
+    /// <summary>Joins the messages of an exception and its inner exceptions, where the serializer puts the cause.</summary>
+    internal static string Describe(Exception exception)
+    {
+        List<string> messages = new List<string>();
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            messages.Add(current.Message);
+        }
+        return string.Join(" ", messages);
     }
 }
 
@@ -99,7 +154,15 @@
     {
         if (File.Exists(path))
         {
-            return File.ReadAllText(path);
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Error(LogCat.GENERAL, "could not read resource " + path, exception);
+                return null;
+            }
         }
         if (!optional)
         {
